An animation frame can be placed at any position and size, but nothing tells a caller how much of it actually falls within the animation's canvas. Code that needs this has to work out the clipping itself, and the case where a frame only touches the canvas edge is easy to get wrong. Callers should be able to ask a frame for its visible area, without breaking existing frame types.

Bounds is a plain Rectangle with a getter and a setter, and its documentation says only that it is the bounding rectangle of the frame. It does not say that the rectangle may stick out past the canvas, and the contract offers no clipped version. Anyone who wants the part of a frame that can really be seen must intersect Bounds with a canvas rectangle by hand. That is short to write, but it has a trap that each caller would have to discover separately.

The trap is in Rectangle.Intersect. For rectangles that are fully apart it returns Rectangle.Empty, but for rectangles that share only an edge it returns one with a zero width or height and the position of the shared edge. IsEmpty is true only when all four values are zero, so a natural emptiness check on that result says the frame is visible when none of its pixels are. I want one answer for "nothing to see", so any result without a positive width and height becomes Rectangle.Empty.

The obvious home would be a new member next to CopyFrom, but AnimationFrame implements this interface, and so may other types. An extra abstract member would stop them compiling until each one gained an implementation. A default body on the interface avoids that only where the language version and runtime support it, and a library built on System.Drawing probably has to serve older targets. An extension method needs nothing from implementers, because Bounds is all it reads. I take the canvas size as an argument instead of going through the owner: a frame may well have no owner yet, and what IAnimation exposes for its size would have to be checked first. It also lets a caller try a size before applying it.

Take a canvas of 100 by 80. A frame at -10, 70 that is 50 wide and 40 high reports exactly those numbers through Bounds today, and the caller has to do the rest. The new method gives 0, 70 with a width of 40 and a height of 10. A frame at 100, 0 measuring 20 by 20 sits just past the right edge; a bare Intersect gives 100, 0 with width 0 and height 20, whose IsEmpty is false, while the new method gives Rectangle.Empty. The result stays in canvas coordinates, so a caller who wants offsets into the frame's own pixels subtracts the frame's position.

Bounds itself keeps its meaning and is never clipped or written to; I only add a remark that it can extend beyond the canvas and where to get the visible area. Tests should pin down a frame wholly inside, which comes back equal to its Bounds, one overhanging the left and bottom edges as above, one larger than the canvas, which yields the whole canvas, one touching an edge, one fully outside, and a canvas of zero size. They should also confirm that Bounds is unchanged after the call.

@@ -15,6 +15,10 @@
     /// Gets or sets the bounding rectangle of the frame
     /// </summary>
     /// <value>The rectangular bounds of the frame.</value>
+    /// <remarks>
+    /// The bounds are not clipped and may extend beyond the canvas of the animation. Use
+    /// <see cref="AnimationFrameCanvasExtensions.GetVisibleBounds"/> to obtain the visible area.
+    /// </remarks>
     Rectangle Bounds { get; set; }
 
     /// <summary>
@@ -284,4 +288,33 @@
     /// <param name="frame">The target frame.</param>
     void CopyFrom(IAnimationFrame frame);
   }
+
+  /// <summary>
+  /// Provides helpers for relating animation frames to the canvas they are drawn on
+  /// </summary>
+  public static class AnimationFrameCanvasExtensions
+  {
+    /// <summary>
+    /// Gets the part of the frame that falls inside a canvas of the specified size
+    /// </summary>
+    /// <param name="frame">The frame to examine.</param>
+    /// <param name="canvasSize">The size of the canvas, in pixels.</param>
+    /// <returns>
+    /// The visible area in canvas coordinates, or <see cref="Rectangle.Empty"/> if no part of the frame is visible.
+    /// </returns>
+    public static Rectangle GetVisibleBounds(this IAnimationFrame frame, Size canvasSize)
+    {
+      Rectangle result;
+
+      result = Rectangle.Intersect(frame.Bounds, new Rectangle(Point.Empty, canvasSize));
+
+      // rectangles that only share an edge intersect with a zero width or height, but keep their position
+      if (result.Width <= 0 || result.Height <= 0)
+      {
+        result = Rectangle.Empty;
+      }
+
+      return result;
+    }
+  }
 }
